Register errors do not always reach the user in readable form. When the register answers with a single error object instead of a list, its raw JSON appears as the description and its code is empty. In an error list, plain text entries vanish when they stand beside object entries, and entries that give neither a code nor a message come out blank. A single flat error object should be read into its code, message and other details, and no list entry with content should be lost or blank. Answers with nested details or unrecognised text must still be shown whole.

GenerujListe(String Tekst) parses the answer and looks for one of two shapes: an object with an "errorList" array, or an answer that is an array itself. Everything else leaves elementy null, so lista stays empty and the last step adds one error with a null code and the whole text as Opis. That is right for plain text or a page of markup, but poor for an answer that is itself a well-formed error.

Take {"code":"E1","message":"Brak karty"}. Today there is no "errorList", so the result is one entry with Kod null and Opis equal to that entire JSON string. The names "code" and "message" are the very ones the loop understands, only one level deeper. With the change this object becomes the only element, and the entry has Kod "E1" and Opis "Brak karty".

The second gap is in the loop. It walks elementy.OfType<JObject>(), which silently skips anything that is not an object. For {"errorList":[{"code":"A","message":"M"},"Brak uprawnień"]} the present result is one entry, A with M, and the second message is gone without trace. The fallback does not rescue it, because lista is no longer empty. Afterwards there are two entries, the second with a null Kod and Opis "Brak uprawnień". A list made only of strings, which today ends up as one entry holding the raw array, gives one entry per string.

The third gap is an object that uses none of the known names for code or message. [{"reason":"x"}] yields an entry whose six properties are all null, and again the fallback stays idle since the list has one item. I want such an element described by its own compact JSON, so Opis becomes {"reason":"x"}. If it does carry a field or a path, those are still read, because I put the message into a copy of the element and do not replace it.

I could write a second mapping for each case, but the six assignments in the loop already describe how an error is read. It is simpler to bring every element to the shape the loop expects. So JakoObiekt returns an object that already names its error untouched, gives other content a "message", and returns null for null or blank values; the existing OfType<JObject>() then drops those. The single object goes through the same loop as a one-element array. The accepted names move to NazwyKodu and NazwyOpisu, so the check and the mapping cannot drift apart.

The single object needs a careful limit. An answer such as {"message":"Invalid","details":{"Kod":["required"]}} is shown whole today, and reading only its message would hide the useful part. I therefore accept the object as one error only when it names a code or a message and none of its values has content nested inside. A flat extra property, say a trace number, does drop out of the description; I accept that, since unknown properties of list elements are not mapped either. An empty "errorList" beside a top-level message has no nested values, so that message is read.

The condition also requires that elementy is null or empty, so a filled "errorList" keeps priority over any message next to it. A bare JSON string or an empty array as the whole answer still reaches the fallback and is shown as it stands, as is a list that holds nothing but nulls. Objects in a list that name a code or a message pass through unchanged.

The client passes the response content straight to this method, and the error window shows properties such as FieldName, EntityId and Path as columns. Neither needs to change, as the signature and the properties stay the same; they simply receive better-filled entries. The comments on the class and on the method do need new wording, because the method comment says that any text without a list is described by that text, which stops being true.

Tests should pin the flat single object with its code and message, the mixed list keeping both entries in order, and the unknown element described by its JSON while its field survives. They should also hold the boundaries: the object with nested details stays one entry with the full text, a null inside a list adds nothing, and plain text is untouched. Any existing test that expects the raw JSON of a flat error object would have to follow the new result, which still has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One register error as a code and description pair, with the field, its name, the entity
-    /// and the path the register names for it.
+    /// and the path the register names for it. An error for which the register names neither
+    /// code nor description has its whole content as the description.
     /// </summary>
     public class BDO_Blad_ViewModel
     {
@@ -18,6 +19,9 @@
         public String FieldName { get; set; }
         public String EntityId { get; set; }
         public String Path { get; set; }
+
+        private static readonly String[] NazwyKodu = { "code", "errorCode", "Kod" };
+        private static readonly String[] NazwyOpisu = { "message", "description", "Opis" };
 
         public BDO_Blad_ViewModel()
         {
@@ -38,7 +42,9 @@
         /// <summary>
         /// The errors of a register answer: the elements of its "errorList" (or of the answer
         /// itself when it is a list), each with its code, message, field, field name, entity and
-        /// path; a text that holds no such list is one error described by that text.
+        /// path. An element that is not an object, or names neither code nor message, is described
+        /// by its content. An answer without such elements that is itself one flat error object is
+        /// read as that one error; any other text is one error described by that text.
         /// </summary>
         public static List<BDO_Blad_ViewModel> GenerujListe(String Tekst)
         {
@@ -47,6 +53,9 @@
             try { odpowiedz = string.IsNullOrWhiteSpace(Tekst) ? null : JToken.Parse(Tekst); }
             catch (JsonException) { }
             var elementy = odpowiedz is JObject obiekt ? obiekt.GetValue("errorList", StringComparison.OrdinalIgnoreCase) as JArray : odpowiedz as JArray;
+            if ((elementy == null || elementy.Count == 0) && odpowiedz is JObject blad
+                && NazywaBlad(blad) && blad.Properties().All(x => !x.Value.HasValues))
+                elementy = new JArray { blad };
             if (elementy != null)
             {
                 Func<JObject, string[], string> pole = (e, nazwy) =>
@@ -58,11 +67,11 @@
                     }
                     return null;
                 };
-                foreach (var e in elementy.OfType<JObject>())
+                foreach (var e in elementy.Select(JakoObiekt).OfType<JObject>())
                     lista.Add(new BDO_Blad_ViewModel
                     {
-                        Kod = pole(e, new[] { "code", "errorCode", "Kod" }),
-                        Opis = pole(e, new[] { "message", "description", "Opis" }),
+                        Kod = pole(e, NazwyKodu),
+                        Opis = pole(e, NazwyOpisu),
                         Field = pole(e, new[] { "field" }),
                         FieldName = pole(e, new[] { "fieldName" }),
                         EntityId = pole(e, new[] { "entityId" }),
@@ -73,5 +82,29 @@
                 lista.Add(new BDO_Blad_ViewModel(null, Tekst));
             return lista;
         }
+
+        /// <summary>
+        /// An element of the error list as an object that names its code or message: an element
+        /// that names neither gets its whole content as the message, an empty value gives null.
+        /// </summary>
+        private static JObject JakoObiekt(JToken Element)
+        {
+            if (Element is JObject obiekt && NazywaBlad(obiekt)) return obiekt;
+            var tekst = Element is JValue ? Element.ToString() : Element.ToString(Formatting.None);
+            if (string.IsNullOrWhiteSpace(tekst)) return null;
+            var wynik = Element.DeepClone() as JObject ?? new JObject();
+            wynik["message"] = tekst;
+            return wynik;
+        }
+
+        /// <summary>
+        /// Whether the object names the code or the message of an error.
+        /// </summary>
+        private static bool NazywaBlad(JObject Element)
+        {
+            return NazwyKodu.Concat(NazwyOpisu)
+                .Select(x => Element.GetValue(x, StringComparison.OrdinalIgnoreCase))
+                .Any(x => x != null && x.Type != JTokenType.Null);
+        }
     }
 }
